GenerateReport on Interleaver always returns an empty string, and SortElementsInContainer accepts a list name that it never uses. When a menu comes out in an odd order, there is no way to ask which pattern ran or why an item landed at the end.

Make the report useful. For the latest sort of each named list it should give the number of items sorted, the pattern, the count per type, any types the pattern does not cover, and the resulting order by object name. A sort without a list name should appear under its container's name. Sorting results must not change.

GenerateReport creates a StringBuilder, appends nothing to it and returns its contents, so every call gives an empty string whatever has been sorted. SortElementsInContainer takes in_listName with a default of null, and its body never reads it. The two look like halves of one unfinished feature: callers label their sorts, and a report is meant to say what became of each label. The missing piece is anything that survives a sort, because the Interleaver is a local variable and its lists go away when the method ends.

The labels are already worth something. UIHairSalonAccessorize and UIHairSalonColor pass their own names as literals, while UIDressUp and UIMakeUp build one per menu from a prefix and a menu entry. So the callers need no change at all; I only have to stop discarding what they send. The signature stays exactly as it is, including the optional last argument.

What would somebody want from the report? The question is nearly always why an item sits where it does. The answer has three ingredients: the pattern that was applied, how many items of each type were present, and whether an item's type was named in the pattern at all. The last one matters most. The summary on GetInterleavedList says that types absent from the pattern are appended in type order once the passes are done, so a tagged object with an unexpected Type quietly goes to the back and nothing says so.

I can collect that last fact at the point where it happens. After the do loop ends, a second loop runs over all types and drains whatever is left. The passes only stop when one adds nothing, so a type that still has items there is one the pattern never named. Checking currentIndex[i] against the count at the top of that loop body and noting i gives the list of uncovered types, already in type order. I prefer this to comparing the pattern with the types separately, because that would decode the negative pattern entries a second time and could drift away from what the interleaving does. The list is cleared just before the loop, so asking one instance twice does not double the entries.

For the rest I want a small private record per sort, holding the pattern, the counts, the uncovered types and the names in final order. It stores strings and integers only. Keeping the Transforms would be less work, but a static collection of them would hold on to menu objects after their screens are destroyed, and reading a name from a destroyed object fails. Copying the names during the sort avoids both problems, and the report then describes the moment of sorting even if objects are renamed or removed later.

The records go in a static dictionary keyed by list name, and a later sort under the same name replaces the earlier one. An ever-growing history is the alternative, but menus are probably sorted each time they open, and that would grow for the whole session. With one entry per name the size is bounded by the number of distinct lists. I use a SortedDictionary with an ordinal comparer, so the report comes out in the same order whichever menu was opened first, which makes two reports easy to compare. The cost is that two screens using the same label overwrite each other; whether the prefixed names in UIDressUp and UIMakeUp can coincide still has to be checked.

When no name is given I fall back to the container's own name. Skipping such sorts would leave a hole in the report that looks like a sort that never ran, and a null key would make the dictionary throw. Every use I know of that spells out its arguments passes a label, so the fallback serves mainly future callers.

The order of operations deserves care, since sorting must behave as it does today. The count for a type goes up after AddObject, so a Type outside the ten slots still fails inside AddObject as now. The pattern is cloned only after GetInterleavedList has used it, so a null pattern also fails where it fails today. I clone it because callers share arrays such as IAPUtils.k_iconSortPattern, and the record should show the values that were used. The record is stored before the final loop and receives each name after the child has been placed, so neither parenting nor sibling order is touched.

Take a container sorted under the name Stickers with A and B of type 0, C of type 1 and E of type 3, and pattern {0, 1}. The interleaved order is A, C, B, E, with E last because nothing in the pattern covers type 3. Under the present lines GenerateReport returns an empty string after this. Under the new ones its first line is "Stickers: 4 sorted", followed by "pattern: 0 1", "per type: 0=2 1=1 3=1" and "not in pattern: 3", each indented by two spaces. Then come the numbered names, from "0. A" through "1. C" and "2. B" to "3. E". The reason for E's position can be read straight off.

If E is absent and D of type 1 joins, the order is A, C, B, D, which is the example in the summary. The tail loop then finds nothing left, and the report leaves out the "not in pattern" line altogether, so its presence always signals something. The per-type line reads "0=2 1=2"; types with no items are skipped, as ten columns mostly full of zeros would bury the useful ones. An empty container still produces an entry, with "0 sorted" and no names, which tells it apart from a list that was never sorted. Before any sort has run, the report remains empty.

Pattern entries are printed raw, so a negative entry that takes all remaining items of a type shows as the negative number it is. Translating it would be friendlier, but the raw value can be matched directly against the array in the source. The numbers beside the names are positions among the sorted items, not sibling indices, because untagged children stay ahead of them; the summary on GenerateReport should say so, or someone will compare them with the hierarchy and be confused.

There is a cost on each sort: reading a Unity object's name allocates a string, so every sorted item adds a small allocation. These sorts already reparent every tagged child twice, which is probably far heavier, so I accept it and do not put the recording behind a switch. A switch would also mean that the report is empty exactly when someone first needs it. Whatever calls GenerateReport today will begin to receive text, which is the purpose, but any place that displays it should be checked for room for several lines.

A test should pin down the A, B, C, E case: the sibling order, the uncovered type 3 and the numbered names. It should sort the same name twice with different contents and expect only the second result, then sort without a name and expect the container's name as heading. One further check should destroy the container after sorting and still get the full report, since that is what storing names in place of Transforms is meant to guarantee.

@@ -23,6 +23,28 @@
 	/// </summary>
 	List<Object>[] m_sortedByType;
 
+	/// <summary>
+	/// Types that had items but were not named by the last pattern, in type order.
+	/// </summary>
+	List<int> m_typesOutsidePattern = new List<int>();
+
+	/// <summary>
+	/// What one sort did. Holds names and numbers only, so no scene object is kept alive.
+	/// </summary>
+	class SortRecord
+	{
+		public int[] Pattern;
+		public int[] CountByType;
+		public List<int> TypesOutsidePattern;
+		public List<string> Order = new List<string>();
+	}
+
+	/// <summary>
+	/// Latest sort of each list, by list name.
+	/// </summary>
+	static SortedDictionary<string, SortRecord> s_records =
+		new SortedDictionary<string, SortRecord>(System.StringComparer.Ordinal);
+
 	public Interleaver(int in_types)
 	{
 		m_sortedByType = new List<Object>[in_types];
@@ -41,7 +63,7 @@
 	/// Each pass walks the pattern: entry n takes the next item of type n, entry -n-1 takes all
 	/// remaining items of type n. Passes repeat until one adds nothing, then types absent from the
 	/// pattern are appended in type order. Types 0 with A,B and 1 with C,D under pattern {0,1} give
-	/// A C B D.
+	/// A C B D. The types appended at the end are noted in m_typesOutsidePattern.
 	/// </summary>
 	public List<Object> GetInterleavedList(int[] in_pattern)
 	{
@@ -74,8 +96,14 @@
 		}
 		while (itemsAdded > 0);
 
+		m_typesOutsidePattern.Clear();
 		for (int i = 0; i < m_sortedByType.Length; ++i)
 		{
+			if (currentIndex[i] < m_sortedByType[i].Count)
+			{
+				m_typesOutsidePattern.Add(i);
+			}
+
 			while (currentIndex[i] < m_sortedByType[i].Count)
 			{
 				result.Add(m_sortedByType[i][currentIndex[i]]);
@@ -86,10 +114,17 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Sorts the tagged objects under the container and records the outcome for GenerateReport
+	/// under in_listName, or under the container's name if none is given.
+	/// </summary>
 	public static void SortElementsInContainer(Transform in_container, int[] in_sortPattern, string in_listName = null)
 	{
 		// Ten slots, so every Type here must be 0 to 9.
 		Interleaver interleaver = new Interleaver(10);
+
+		SortRecord record = new SortRecord();
+		record.CountByType = new int[interleaver.m_sortedByType.Length];
 
 		InterleaverSortType[] toSort = in_container.GetComponentsInChildren<InterleaverSortType>();
 		for (int i = 0; i < toSort.Length; ++i)
@@ -98,23 +133,70 @@
 			// container.
 			toSort[i].transform.SetParent(null);
 			interleaver.AddObject(toSort[i].transform, toSort[i].Type);
+			++record.CountByType[toSort[i].Type];
 		}
 
 		List<Object> saveIt4MeLater = interleaver.GetInterleavedList(in_sortPattern);
+
+		// Patterns are shared between callers, so keep the values used here.
+		record.Pattern = (int[])in_sortPattern.Clone();
+		record.TypesOutsidePattern = interleaver.m_typesOutsidePattern;
+		s_records[in_listName ?? in_container.name] = record;
+
 		for (int i = 0; i < saveIt4MeLater.Count; ++i)
 		{
 			Transform sortedChild = saveIt4MeLater[i] as Transform;
 			sortedChild.SetParent(in_container);
 			// Sorted objects are appended after any untagged children.
 			sortedChild.SetAsLastSibling();
-		}
-	}
-
+			record.Order.Add(sortedChild.name);
+		}
+	}
+
+	static void AppendNumbers(System.Text.StringBuilder in_builder, string in_label, IEnumerable<int> in_numbers)
+	{
+		in_builder.Append(in_label);
+		foreach (int number in in_numbers)
+		{
+			in_builder.Append(' ').Append(number);
+		}
+		in_builder.AppendLine();
+	}
+
+	/// <summary>
+	/// Describes the latest sort of each list, ordered by list name. Positions count sorted
+	/// objects only; untagged children come before them in the container.
+	/// </summary>
 	public static string GenerateReport()
 	{
 		System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
-
+		foreach (KeyValuePair<string, SortRecord> entry in s_records)
+		{
+			SortRecord record = entry.Value;
+			builder.Append(entry.Key).Append(": ").Append(record.Order.Count).AppendLine(" sorted");
+			AppendNumbers(builder, "  pattern:", record.Pattern);
+
+			builder.Append("  per type:");
+			for (int i = 0; i < record.CountByType.Length; ++i)
+			{
+				if (record.CountByType[i] > 0)
+				{
+					builder.Append(' ').Append(i).Append('=').Append(record.CountByType[i]);
+				}
+			}
+			builder.AppendLine();
+
+			if (record.TypesOutsidePattern.Count > 0)
+			{
+				AppendNumbers(builder, "  not in pattern:", record.TypesOutsidePattern);
+			}
+
+			for (int i = 0; i < record.Order.Count; ++i)
+			{
+				builder.Append("  ").Append(i).Append(". ").AppendLine(record.Order[i]);
+			}
+		}
 
 		return builder.ToString();
 	}
